In the catalog item's property grid, two linked properties that share a Prop_Name appear under exactly the same label. An operator about to remove one of them cannot tell which is which, although the rows stand for different Prop_Id values. Make such rows distinguishable by adding the id in parentheses to their labels, and only to theirs: a property whose name is unique within the item keeps its plain label. Also show the id in the grid's description text for every row, so it can always be checked before a removal. Existing callers must keep working unchanged.

The row label comes from DisplayName, and today that is simply pr.Prop_Name. The descriptor's internal name is already safe, because it is built from the id, and the comment above the constructor says outright that two properties with the same Prop_Name still get distinct names while the grid shows DisplayName. So the case of equal names is known, but it is solved only for the machine. The person looking at the grid still sees two identical labels.

This matters because of what the grid is for. The class summary says a row carries its Prop_Id through IPropDescripror for removal. Code that reads the interface gets the right id for whichever row is selected, but the operator has to pick the row first, and the label gives no help in picking it. The type in the value column separates the two only when the types happen to differ. Nothing in the descriptor supplies a description either, so selecting a row does not reveal the id.

Take an item linked to Prop_Id 12 and Prop_Id 31, both named "Цвет", and to Prop_Id 7 named "Вес". The present getter yields "Цвет", "Цвет" and "Вес". With the new one the labels are "Цвет (12)", "Цвет (31)" and "Вес". Selecting the last row gives the description "Код свойства: 7", so the id is within reach even where the label stays plain.

I could append the id to every label, which would be a one-line change, but it would clutter the ordinary case, where names are unique, and alter what operators see for no gain. Marking only the ambiguous rows keeps the grid as it is for everyone else. The description is the right home for the id on all rows, since it takes no space in the row itself. It also covers names that differ only in something invisible, such as a trailing space, which an exact comparison does not treat as equal.

To know whether its name is ambiguous, a descriptor has to see the others. WrapProperty could count the names first and hand each descriptor a flag, but that would read every Prop_Name while wrapping, and the flag would go stale if a name changed while the wrapper is alive. DisplayName reads the row afresh on each call now, and I want the ambiguity check to be just as current. So the descriptor receives the collection it is being added to and looks through it when the label is asked for. The collection is still filling when the first descriptors are constructed, which is harmless because the constructor only stores the reference.

The comparison needs one guard. If the same property were linked to the item twice, both rows would have the same Prop_Id, and adding that id to both would separate nothing. HasNamesake therefore counts only a descriptor with a different Prop_Id and an equal Prop_Name. That condition also excludes the descriptor itself without a separate reference check. Names differing only in letter case are left alone, because the eye can tell them apart.

The cost is a walk over the item's properties for each label read. The grid probably reads labels several times while sorting and painting, but an item probably has tens of properties at most, so a cache would be more machinery than the job deserves. One consequence still has to be checked: a label now reads the names of the other rows too, so a row whose Prop_Name cannot be read would affect its neighbours' labels as well as its own. The name column is probably mandatory, in which case this never arises.

Callers are not disturbed. CatalogEditForm calls WrapProperty with a single catalog row, and that signature stays. The constructor that gains a parameter belongs to a private nested class, so WrapProperty is the place to adapt. Prop_Id and the descriptor name keep their values, so removal by id is unaffected. Code that used the visible label as the bare property name would now see the suffix on ambiguous rows; the interface exists so that nobody has to do that, but it is worth a quick search.

A test should wrap an item with two equal names and one unique name and pin the three labels above, together with the unchanged names "Prop_12" and "Prop_31". It should also link one property twice and expect the plain label on both rows, and rename one of two namesakes after wrapping to see both suffixes disappear. Finally it should check that the description carries the id for a unique name as well as for a shared one.

@@ -2,6 +2,8 @@
  * Presents the properties linked to one catalog item as read-only PropertyGrid rows: WrapProperty
  * walks the item's Catalog_Prop rows and adds one descriptor per linked Properties row, and both
  * GetProperties overloads return that fixed collection whatever attribute filter is passed.
+ * Properties of one item that share a Prop_Name carry their Prop_Id in the row label, and every
+ * row gives its Prop_Id in the description.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Показывает в PropertyGrid свойства, назначенные элементу каталога (строки Catalog_Prop):
     /// имя свойства и его тип; по строке грида видно Prop_Id (IPropDescripror) для удаления.
+    /// У свойств с одинаковым именем Prop_Id добавляется к имени в скобках, чтобы оператор
+    /// мог их различить; в описании строки Prop_Id есть всегда.
     /// </summary>
     public class CatalogItemPropWrapper : CustomTypeDescriptor
     {
@@ -23,7 +27,7 @@
             CatalogItemPropWrapper wrapper = new CatalogItemPropWrapper();
             foreach (CatalogDS.Catalog_PropRow cp in r.GetCatalog_PropRows())
                 if (cp.PropertiesRow != null)
-                    wrapper.pdc.Add(new CatalogPropDescriptor(cp.PropertiesRow));
+                    wrapper.pdc.Add(new CatalogPropDescriptor(cp.PropertiesRow, wrapper.pdc));
             return wrapper;
         }
 
@@ -40,19 +44,48 @@
         private class CatalogPropDescriptor : PropertyDescriptor, IPropDescripror
         {
             private readonly CatalogDS.PropertiesRow pr;
+            private readonly PropertyDescriptorCollection siblings;
 
             /// <summary>
             /// The descriptor name is built from the id, so Prop_Id 12 gives "Prop_12" and two
             /// properties with the same Prop_Name still get distinct names; the grid shows
-            /// DisplayName.
+            /// DisplayName. siblings is the collection this descriptor is being added to; it may
+            /// still be filling here, so it is only searched when the label is read.
             /// </summary>
-            public CatalogPropDescriptor(CatalogDS.PropertiesRow pr) : base("Prop_" + pr.Prop_Id, null)
+            public CatalogPropDescriptor(CatalogDS.PropertiesRow pr, PropertyDescriptorCollection siblings)
+                : base("Prop_" + pr.Prop_Id, null)
             {
                 this.pr = pr;
+                this.siblings = siblings;
             }
 
             public int Prop_Id { get { return pr.Prop_Id; } }
-            public override string DisplayName { get { return pr.Prop_Name; } }
+
+            /// <summary>
+            /// The plain Prop_Name, or "Prop_Name (Prop_Id)" when another property of the same
+            /// item has the same name.
+            /// </summary>
+            public override string DisplayName
+            {
+                get
+                {
+                    if (HasNamesake())
+                        return pr.Prop_Name + " (" + pr.Prop_Id + ")";
+                    return pr.Prop_Name;
+                }
+            }
+
+            public override string Description { get { return "Код свойства: " + pr.Prop_Id; } }
+
+            // The same property linked twice is not a namesake: its id would not tell the rows apart.
+            private bool HasNamesake()
+            {
+                foreach (CatalogPropDescriptor other in siblings)
+                    if (other.Prop_Id != Prop_Id && other.pr.Prop_Name == pr.Prop_Name)
+                        return true;
+                return false;
+            }
+
             public override string Category { get { return "Свойства"; } }
             public override Type ComponentType { get { return typeof(CatalogItemPropWrapper); } }
             /// <summary>
